The log book table can only be searched by handing over the exact entry object, and that search quietly assumes the event numbers run 0, 1, 2… without gaps. Retiring an event number or adding one out of sequence would make the reverse lookup throw instead of answering. Tools that read the log book also need to find an event by its name, and to list every event that uses a given data format, for example all error-carrying events. The lookups should work with any set of event numbers and return -1 or an empty result when nothing matches.

Today getLogBookNumber counts i from 0 to entry.Count - 1 and reads entry[i] for each value. That is only safe because the keys happen to be exactly 0 to 19. The doc comment on the table already states the trap: a gap makes the indexer throw KeyNotFoundException, and a key at or above Count is never reached. The table is the one place where firmware event kinds get added or retired, so this assumption is exactly the kind of thing a later edit to the table breaks without anyone noticing.

The cure that the method itself points to is to stop indexing by position and walk the dictionary's key/value pairs, returning the key of the match. I keep the reference comparison with == as it is, because the existing comment explains that LogBookDbEntry has no equality of its own, and matching by content would change results for callers. The old loop returns the first hit, which is the lowest key. Dictionary enumeration order is not something I want to rely on, so I track the lowest matching key with a flag rather than returning on the first pair. Using a flag rather than -1 as the sentinel also keeps the result correct if a negative key ever appears. The only way to make the method cope with gaps without walking the pairs would be to catch the exception or test ContainsKey inside the old loop, but that still misses keys at or above Count, so it only half fixes the problem.

On top of that I add two lookups that the table's own job calls for. One finds the event number by the entry's Name. I compare with ordinal equality, because the names are fixed firmware labels and culture-aware or case-insensitive matching would only invite false hits. It also returns the lowest matching key and -1 for an unknown name or null. I give it its own name, getLogBookNumberByName, rather than overloading getLogBookNumber with a string parameter. An overload would make a call such as getLogBookNumber(null) ambiguous between string and LogBookDbEntry and stop compiling. The other lookup returns every event number whose BitFormat equals a given format, sorted ascending, so a reader can, for example, treat all Error-format events alike without hard-coding 4 and 8.

For the current table nothing a caller sees changes. getLogBookNumber(LogBookDb.entry[17]) gives 17 before and after. A freshly built entry with the same texts as entry 17 gives -1 before and after, and so does null. If key 5 were removed from the table, the old loop would throw KeyNotFoundException at i = 5. It would also never look at key 19, because Count would drop to 19. The new walk returns the right key for every entry still present. getLogBookNumberByName("Error was set") gives 4, and getLogBookNumberByName("error was set") gives -1. getLogBookNumbers(BitformatEnum.Error) gives [4, 8], None gives [0], and Int16 gives the remaining seventeen numbers in ascending order.

The doc comment on the table has to be corrected. It currently says getLogBookNumber depends on the contiguous keys, which stops being true. The contiguity note itself stays, because code elsewhere probably still compares an event number against entry.Count before indexing. The reader in the receive path does exactly that, so the warning now points at that dependency instead. The comment on the final return also needs rewording, since the method no longer simply falls out of a loop.

Edge cases worth pinning in a test are these. A null item and a null name both give -1. Table entries themselves are never null, but the null checks on pair.Value stay so that a future null entry is skipped rather than dereferenced when Name or BitFormat is read. A format with no entries gives an empty list, not null. Each call to getLogBookNumbers returns a new list, so a caller sorting or clearing it cannot disturb the table.

A test should assert the values above against the real table: 17 for entry[17], 4 for the exact name, -1 for a case-changed name, and [4, 8] for Error. It should also build a small dictionary with a gap to confirm the pair walk, although that needs the lookup logic exercised against a non-contiguous table, which probably means testing through a copy of the loop. The new code uses only System.Collections.Generic and System, both already imported.

@@ -11,10 +11,10 @@
     class LogBookDb
     {
         /// <summary>
-        /// Keys run without gaps from 0 to 19, and getLogBookNumber depends on that because it
-        /// indexes from 0 to Count - 1. A gap in the keys would make its lookup throw
-        /// KeyNotFoundException, and a key at or above Count would never be found. Entries 4 and 8
-        /// use the Error format, and the rest use Int16 or None.
+        /// Keys run without gaps from 0 to 19. The lookups in this class walk the key/value pairs,
+        /// so they do not depend on that, but code that checks an event number against Count
+        /// before indexing still does. Entries 4 and 8 use the Error format, and the rest use
+        /// Int16 or None.
         /// </summary>
         public static readonly Dictionary<int, LogBookDbEntry> entry = new Dictionary<int, LogBookDbEntry>()
         {
@@ -46,21 +46,63 @@
         /// Tries to get the number of an logbookentry
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>lowest event number whose entry is item, or -1</returns>
         public static int getLogBookNumber(LogBookDbEntry item)
         {
             // Matches by reference, because LogBookDbEntry has no equality operator of its own. A
             // new entry with the same texts as a table entry therefore gives -1.
-            for (int i = 0; i < entry.Count; i++)
+            bool matched = false;
+            int found = -1;
+            foreach (KeyValuePair<int, LogBookDbEntry> pair in entry)
             {
-                if ((entry[i] != null) && (entry[i] == item))
+                if ((pair.Value != null) && (pair.Value == item) && (!matched || (pair.Key < found)))
                 {
-                    return i;
+                    matched = true;
+                    found = pair.Key;
                 }
             }
-            // Reached when nothing in the table is the same object, which includes a null item,
+            // Stays -1 when nothing in the table is the same object, which includes a null item,
             // since every table entry is non-null.
-            return -1;
+            return found;
+        }
+
+        /// <summary>
+        /// Tries to get the number of an logbookentry by its exact (ordinal) name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>lowest event number whose Name equals name, or -1</returns>
+        public static int getLogBookNumberByName(string name)
+        {
+            bool matched = false;
+            int found = -1;
+            foreach (KeyValuePair<int, LogBookDbEntry> pair in entry)
+            {
+                if ((pair.Value != null) && string.Equals(pair.Value.Name, name, StringComparison.Ordinal) && (!matched || (pair.Key < found)))
+                {
+                    matched = true;
+                    found = pair.Key;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the numbers of all logbookentries that use the given data format
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns>new list of event numbers in ascending order, empty if none match</returns>
+        public static List<int> getLogBookNumbers(LogBookDbEntry.BitformatEnum format)
+        {
+            List<int> result = new List<int>();
+            foreach (KeyValuePair<int, LogBookDbEntry> pair in entry)
+            {
+                if ((pair.Value != null) && (pair.Value.BitFormat == format))
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            result.Sort();
+            return result;
         }
     }
 }
